The check of a booking's Periode against the project period only compares years, so a project starting in November still accepts bookings for March of that year. Booking types that need it should be able to opt into a month-precise check. Today's behaviour stays the default.

In Validate, the project range rule reports an error only when Projektbeginn?.Year is greater than Periode.Year or Projektende?.Year is less than it. The comment above the rule says this plainly: a Projektbeginn in November 2023 still allows a Periode in March 2023. For yearly planning that is intended. Other booking types, probably actual bookings with a real month, have no way to ask for the stricter rule, because the check is hard-wired in the base class.

I do not want to change the rule for everyone. Planungsbuchung and Istbuchung both call base.Validate, and they probably rely on the year rule. A new virtual property, ProjektzeitraumMonatsgenau, defaulting to false, lets a subclass opt in by overriding it, the same way the subclasses already override Validate. A constructor flag or a settings lookup would be heavier and would not fit an entity. The month comparison goes into a small static helper, IstAußerhalbProjektmonate, that turns each date into year * 12 + month. The null behaviour stays as it is: with a missing Projektbeginn or Projektende the lifted int? arithmetic gives null, a comparison with null is false, and an open side never fails. Langzeitprojekte still skip the check through the unchanged !Projekt.Langzeitprojekt guard, and the error text stays the same.

Take Projektbeginn in November 2023 and a Periode of March 2023. Today, 2023 > 2023 is false, so no error. With the option on, the beginning counts as 2023*12+11 = 24287 and the Periode as 24279. 24287 > 24279, so the rule reports the out-of-range error. With Projektende in February 2024 and a Periode of March 2024, the year rule passes, but the month rule gives 24290 < 24291 and fails. A Periode inside the same month as the beginning or the end still passes, because the comparisons are strict.

The comment above the rule needs to mention the option. Tests should pin down several things: the default subclass still accepts the November/March case, an overriding subclass rejects it, it accepts the boundary months, and it ignores a null Projektbeginn.

@@ -45,6 +45,19 @@
         public NBFinanz NBFinanz { get; set; }
         public string Quelle { get; set; }
 
+        /// <summary>
+        /// When true, Validate compares the Periode with Projektbeginn and Projektende by year and
+        /// month instead of by year only. Defaults to false.
+        /// </summary>
+        protected virtual bool ProjektzeitraumMonatsgenau => false;
+
+        private static bool IstAußerhalbProjektmonate(Projekt projekt, DateTime periode)
+        {
+            var monat = periode.Year * 12 + periode.Month;
+            return projekt.Projektbeginn?.Year * 12 + projekt.Projektbeginn?.Month > monat
+                || projekt.Projektende?.Year * 12 + projekt.Projektende?.Month < monat;
+        }
+
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (Kostenart?.DeletedAt != null)
@@ -69,13 +82,16 @@
             if (Projekt?.Abgeschlossen == true)
                 yield return new ValidationResult("Es wurde ein Projekt angegeben, das bereits abgeschlossen ist.", new[] { nameof(Projekt) });
 
-            // Only the years are compared. A Projektbeginn in November 2023 still allows a Periode
-            // in March 2023. A missing Projektbeginn or Projektende makes that comparison false,
-            // so an open side never fails. Langzeitprojekte skip the range check entirely.
+            // By default only the years are compared. A Projektbeginn in November 2023 still allows
+            // a Periode in March 2023, unless ProjektzeitraumMonatsgenau also compares the months.
+            // A missing Projektbeginn or Projektende makes that comparison false, so an open side
+            // never fails. Langzeitprojekte skip the range check entirely.
             if (Projekt != null
                 && !Projekt.Langzeitprojekt //Wenn ein Langzeitprojekt kommt in dieser Validierung immer 0 heraus, da mit den null Abfragen gearbeitet wird.
-                && (Projekt?.Projektbeginn?.Year > Periode.Year
-                    || Projekt?.Projektende?.Year < Periode.Year))
+                && (ProjektzeitraumMonatsgenau
+                    ? IstAußerhalbProjektmonate(Projekt, Periode)
+                    : (Projekt?.Projektbeginn?.Year > Periode.Year
+                        || Projekt?.Projektende?.Year < Periode.Year)))
                 yield return new ValidationResult($"Das angegebene Projekt kann für die Periode {Periode:MM/yyy} nicht beplant werden, da sie außerhalb des Projektzeitraums liegt.", new[] { nameof(Projekt) });
         }
 
